The character-creation screen handles its pool of random nicknames badly. When the player presses the random-name button faster than refills arrive, the selected list runs out and the next press fails with an out-of-range error. Until a reply lands, every press also sends another nickname request. A refill reply that comes back while the screen is still hidden and loading seeds the name again and starts loading a second time. The pool should keep one request in flight, leave the field empty and fill it when names arrive, and start loading only once.

Nicknames come from the server in batches. The reply handler, sc_randomname, appends every male and female name to two lists. male_count and female_count record how far SetNewNick has read into each list. SetNewNick takes the entry at the current count for the selected sex and bumps the count. Once the count is greater than the list length minus five, it asks for more with cs_randomname(2) for female or cs_randomname(1) for male. Its own comment names the precondition: an entry must exist at the current count. Nothing in SetNewNick enforces that, and neither do its callers in OnGUI, the random button and the two sex buttons.

Here is a concrete run. The first reply brings 20 female names, and the seed takes index 0. The player then clicks random repeatedly. When female_count reaches 16, which is greater than 15, a sex-2 request goes out. At 17, 18, 19 and 20 the same test is still true, so four more identical requests follow before any reply has grown the list. That is five requests for one refill. If the player clicks once more before a reply arrives, SetNewNick reads female_name[20] on a list of 20, and the ArgumentOutOfRangeException is thrown from inside OnGUI. The name field never recovers on its own from that.

The second problem is in how the reply decides to seed. The comment says only a reply that arrives while the screen is hidden seeds the nickname and starts loading. The header says only the first reply starts loading, but the code tests !this.IsVisible(), not "first". Suppose the first batch is small, say three female names. The seed takes index 0, female_count is 1, and 1 > 3 - 5, so a refill goes out at once. If that refill returns before Show runs, the screen is still hidden. The handler then calls SetNewNick again, which overwrites the seeded name, and calls BaseAsset.lds.StartLoading, CollectingStart and StartLoading a second time. A refill that lands after the successful create has called Hide would do the same.

I want one fix that covers all three. First, at most one nickname request should be in flight, held by a private flag that cs_randomname sets and sc_randomname clears. Second, a read past the end of a list should become a waiting state instead of an exception. Third, seeding should happen exactly once, driven by a flag and not by visibility.

For the request limit, cs_randomname returns early when a request is already pending. I put the check there rather than in SetNewNick so that every path that asks for names shares it. The reply clears the flag before its null-stream early return, so a failed request does not block later ones. The reply does not say which sex it answers, and I do not want to depend on the arg parameter, whose contents I cannot be sure of. So I use one flag for both sexes rather than one per sex. After names arrive, the handler checks the selected sex again and asks once more if that list is still low. That covers the player switching sex while a request for the other sex is pending.

For exhaustion, SetNewNick picks the list and count for the selected sex once. If the count is not below the list length, it sets both nickname and autonick to string.Empty, marks the field as waiting and asks for a refill. It does not index. I considered two other options. Wrapping back to the start would offer names the server has probably already handed out or rejected. Keeping the previous name would leave a female name on a male character after a sex switch. An empty field is honest, and the join button already handles it by showing the "请输入名字" message instead of submitting. Clearing autonick along with nickname keeps OnGUI's focus logic consistent: on blur an empty field is refilled from autonick, which is also empty, so the field stays empty.

When the reply brings names and the field is waiting and still empty, it calls SetNewNick to fill the field. If the player typed a name in the meantime, the waiting mark is dropped and the typed name stays. This follows the rule the sex buttons already use: a typed name survives.

Without one more guard this could loop. If the server answers with empty lists, the waiting field would ask again from every reply, indefinitely. So the handler counts the names it appends, and a reply that adds none triggers nothing. Counting inside the two existing foreach loops avoids assuming anything about the collection type of nick_male and nick_female.

The low-water test moves into a small helper, RequestNickRefill. SetNewNick and the reply both need it, and I keep the comparison exactly as it is. The count must be greater than the length minus NICK_LOW_WATER, and that constant is 5, so the trigger point does not move. The helper still only considers the selected sex, as the old branches did. Topping up the other sex in advance would send requests the current code never sends.

Seeding becomes a nick_seeded flag. The first reply with a non-null stream sets it, seeds and starts loading, as before. Every later reply, hidden or visible, only appends names, possibly fills a waiting field and possibly asks for more names for the selected sex. The header comment already claims "only the first nickname reply starts loading", and now the code matches it. The SubLoading remark that without a reply the screen never loads still holds, because a null first reply returns before seeding.

nickname and autonick now start as string.Empty rather than null. The seed can now leave the field empty, because the first batch may have no names for sex 0, and OnGUI should then get an empty string for the text field rather than null. Once a name is taken, the values are what they were before.

Here is the run above under the new lines. At female_count 16 one sex-2 request goes out. Clicks at 17 through 20 find it pending and send nothing. The next click clears the field and marks it waiting. If the reply adds 20 female names, the list holds 40. The waiting field takes index 20, the count becomes 21, and 21 > 35 is false, so no request follows. For the small first batch of three names, the early refill now only appends. If it arrives before Show, the seeded name stays and loading starts once.

The comments need updating. The file header should say that one request is in flight at a time and that an exhausted list leaves the field empty. The sex-button comment in OnGUI should say the same for a switch. The random button gets a note that clicks during a wait send nothing. SetNewNick's precondition comment is no longer true and becomes a description of the waiting case.

A test should pin these points down. Exhausting a list gives an empty field, not an exception. Only one request is sent across many clicks. A reply that adds nothing sends nothing. A later reply fills a waiting, empty field but leaves a typed name alone. Loading starts on the first reply only, even when a second reply arrives while the screen is hidden.

@@ -2,7 +2,9 @@
  * Runs a character-creation screen. It fetches batches of random nicknames from the server, lets
  * the player pick a sex and edit a name, then sends a create request; on success it calls
  * LevelStart. SubLoading must run first: it queues assets and requests nicknames, and only the
- * first nickname reply starts loading. Show builds the styles and reads the event database. After
+ * first nickname reply starts loading. At most one nickname request is in flight at a time, and a
+ * name list that runs out leaves the field empty until a refill reply fills it. Show builds the
+ * styles and reads the event database. After
  * that, Update and OnGUI run each frame: Update pulses the start-button glow and advances a feed
  * of name-plus-event lines, and OnGUI draws the screen and handles input. The subphase_namecheck
  * flag, shared by OnGUI, OnClickNext, the create reply and Show, keeps a single create request in
@@ -104,8 +106,26 @@
 	private List<string> female_name = new List<string>();
 
 	private uint cur_sex = 0;
-	private string nickname;
-	private string autonick;
+	private string nickname = string.Empty;
+	private string autonick = string.Empty;
+
+	/// <summary>
+	/// True while a nickname request is in flight; any reply, even an empty one, clears it.
+	/// </summary>
+	private bool nick_requesting;
+	/// <summary>
+	/// Set when SetNewNick found no unused name for the selected sex; the next reply that brings
+	/// names fills the field, unless the player has typed a name of their own meanwhile.
+	/// </summary>
+	private bool nick_waiting;
+	/// <summary>
+	/// Set by the first nickname reply, which alone seeds the field and starts loading.
+	/// </summary>
+	private bool nick_seeded;
+	/// <summary>
+	/// A refill is requested once fewer than this many unused names remain for the selected sex.
+	/// </summary>
+	private const int NICK_LOW_WATER = 5;
 
 	/// <summary>
 	/// Entry point of the screen. Loading starts later, from sc_randomname, so without a nickname
@@ -129,6 +149,10 @@
 	//--------------------------------------------------------------------
 	void cs_randomname (uint sex)
 	{
+		// Only one request may be in flight; its reply checks the selected sex again and asks once
+		// more if that list is still low.
+		if (nick_requesting) { return; }
+		nick_requesting = true;
 		SENDDATA.CSCreateRandomNickname_0xF10d p = new SENDDATA.CSCreateRandomNickname_0xF10d();
 		p.sex = sex;
 		RootUI.m_client.Send<SENDDATA.CSCreateRandomNickname_0xF10d>((ushort)0xF10D, p, sc_randomname);
@@ -137,50 +161,90 @@
 	//--------------------------------------------------------------------
 	void sc_randomname (MemoryStream stream, object arg)
 	{
-		// A null stream is ignored, which leaves the name lists unchanged.
+		// Any reply frees the request slot, so a later call can ask again.
+		nick_requesting = false;
+		// A null stream adds nothing, which leaves the name lists unchanged.
 		if (stream == null) return;
 		RECVDATA.GCCreateRandomNickname_0xF10d p = BPSerializer.Deserialize<RECVDATA.GCCreateRandomNickname_0xF10d>(stream);
+		int added = 0;
 		foreach (string name in p.nick_male)
 		{
 			male_name.Add(name);
+			added++;
 		}
 		foreach (string name in p.nick_female)
 		{
 			female_name.Add(name);
-		}
-		// Only a reply that arrives while the screen is hidden seeds the nickname and starts
-		// loading; later refill replies just append names.
-		if (!this.IsVisible())
-		{
+			added++;
+		}
+		// Only the first reply seeds the nickname and starts loading; later refill replies, hidden
+		// or visible, just append names.
+		if (!nick_seeded)
+		{
+			nick_seeded = true;
 			SetNewNick();
 			BaseAsset.lds.StartLoading();
 			this.CollectingStart();
 			this.StartLoading();
 		}
+		else if (added > 0)
+		{
+			// A refill fills a field left waiting, unless the player has typed a name meanwhile,
+			// and otherwise tops up the selected sex if it is still low. A reply with no names asks
+			// for nothing, so an empty answer cannot start a request loop.
+			if (nick_waiting && nickname == string.Empty)
+			{
+				SetNewNick();
+			}
+			else
+			{
+				nick_waiting = false;
+				RequestNickRefill();
+			}
+		}
 	}
 
 	//--------------------------------------------------------------------
 	void SetNewNick()
 	{
-		// Sex 0 takes from the female list. Precondition: an entry must exist at female_count. A
-		// refill is requested once fewer than five unused names remain. Example: with 20 names,
-		// taking index 15 makes the count 16 > 15, so a sex-2 request is sent, and one is sent on
-		// every later call until a reply grows the list.
-		if (cur_sex == 0)
-		{
-			nickname = female_name[female_count];
-			female_count++;
-			if (female_count > female_name.Count - 5) { cs_randomname(2); }
-		}
-		else
-		{
-			nickname = male_name[male_count];
-			male_count++;
-			if (male_count > male_name.Count - 5) { cs_randomname(1); }
-		}
+		// Sex 0 takes from the female list, any other sex from the male list. When no unused name
+		// is left, the field is cleared and marked as waiting instead of reading past the end.
+		// Example: with 20 female names and female_count at 20, nothing is read, the field turns
+		// empty and a sex-2 request goes out unless one is already in flight.
+		List<string> names = (cur_sex == 0) ? female_name : male_name;
+		int pos = (cur_sex == 0) ? female_count : male_count;
+		if (pos >= names.Count)
+		{
+			nickname = string.Empty;
+			autonick = string.Empty;
+			nick_waiting = true;
+			RequestNickRefill();
+			return;
+		}
+		nickname = names[pos];
+		pos++;
+		if (cur_sex == 0) { female_count = pos; }
+		else { male_count = pos; }
+		nick_waiting = false;
 		// autonick keeps the generated name so OnGUI can tell whether the player has typed their
 		// own.
 		autonick = nickname;
+		RequestNickRefill();
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Asks for more names for the selected sex once fewer than NICK_LOW_WATER unused ones remain.
+	/// Example: with 20 names, taking index 15 makes the count 16 > 15, so a request is due; while
+	/// it is in flight, cs_randomname sends nothing more.
+	/// </summary>
+	void RequestNickRefill()
+	{
+		if (cur_sex == 0)
+		{
+			if (female_count > female_name.Count - NICK_LOW_WATER) { cs_randomname(2); }
+		}
+		else if (male_count > male_name.Count - NICK_LOW_WATER) { cs_randomname(1); }
 	}
 
 	//--------------------------------------------------------------------
@@ -357,7 +421,8 @@
 		GUI.BeginGroup(_rect(sx, sy, context_wid, context_hei));
 
 		// The first argument is true while the other sex is selected. Switching sex replaces the
-		// name only if it is still the generated one or empty, so a typed name survives.
+		// name only if it is still the generated one or empty, so a typed name survives. If the new
+		// sex has no unused name left, the field turns empty until a refill reply fills it.
 		if (b_male.Button(cur_sex != 1, _rect(355, 0, 208, 288), string.Empty))
 		{
 			Application.ExternalCall("SelectCharacter");
@@ -404,6 +469,8 @@
 			if (nickname == string.Empty) { nickname = autonick; }
 			input_focused = false;
 		}
+		// Clicking past the end of the list leaves the field empty until a refill fills it; clicks
+		// meanwhile send no extra request.
 		if (b_random.Button(true, _rect(383, 288, 60, 60), string.Empty))
 		{
 			SetNewNick();
